The key command can only tap a key: it is held for exactly one frame and then released. Scripts that need a key held down over time, such as a charge or a sweep, cannot express that. Allow an optional hold time in seconds.

Today "key" presses the chosen key, runs one frame, releases it and then runs the closing frame in Run. Any word after the key name is ignored, so "key space 2" behaves exactly like "key space". The pointer commands already allow a hold through "press", "wait" and "release". The keyboard has no such split, so a script cannot keep a key held for a set time.

I want an optional third word to give the hold time in seconds. The "wait" case already turns seconds into frames at 60 a second with rounding, and the hold should use the same rule so that "key space 0.5" and "wait 0.5" mean the same span. I will move that conversion into a small static helper next to Number and use it in both places, so the two cannot drift apart. I am not adding separate "keydown" and "keyup" commands. Leaving a key pressed between commands would let a script end with a key stuck down, which is worse than a bounded hold.

The hold is always at least one frame, so "key space 0" or a negative time still gives scripts one frame with the key down, the same as today. Leaving out the time keeps the current cost of two frames. The hold loop also stops once Quit is set, as "wait" does, so a key that quits the game does not keep frames running. One visible difference is that a malformed hold time now raises FormatException, which Run reports. "key space x" now returns "Not a number in: key space x", where it used to be accepted silently.

For examples: "key enter" runs one held frame plus the closing frame, as now. "key space 0.5" runs 30 frames with space down, then releases it before the closing frame, 31 frames in all. A test should pin down that a multi-frame hold is seen as held by a script across those frames. It should also check that "key space 0" still costs two frames and that "wait" counts are unchanged.

@@ -50,6 +50,9 @@
     /// wait".
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>Seconds as frames at 60 a second, rounded: "0.5" gives 30.</summary>
+    private static int Frames(string text) => (int)Math.Round(Number(text) * 60f);
 
     /// <summary>Runs one command and the frames it takes; returns a line saying what was not understood, else null.</summary>
     public string Run(string line)
@@ -94,10 +97,13 @@
                     var keyboard = UnityEngine.InputSystem.Keyboard.current;
                     var key = arg == "enter" ? keyboard.enterKey : arg == "space" ? keyboard.spaceKey : arg == "escape" ? keyboard.escapeKey : null;
                     if (key == null) return "No key " + arg;
+                    // An optional time in seconds holds the key for that many frames, at least
+                    // one: "key space 0.5" holds it for 30. Without a time it is held for one
+                    // frame so scripts can see it down. It is released before the frame at the
+                    // end of Run, so "key enter" costs two frames; the hold stops once Quit is set.
+                    int held = words.Length > 2 ? Math.Max(1, Frames(words[2])) : 1;
                     key.Press();
-                    // One frame with the key held so scripts can see it down; it is released
-                    // before the frame at the end of Run, so a key command costs two frames.
-                    Engine.RunFrame();
+                    for (int i = 0; i < held && !Quit; i++) Engine.RunFrame();
                     key.Release();
                     break;
                 case "input":
@@ -124,7 +130,7 @@
                     // Seconds become frames at 60 a second, rounded: "wait 0.5" gives 30. The loop
                     // runs one fewer because the frame after the switch is the last, so zero or a
                     // negative time still runs one frame; it stops early once Quit is set.
-                    int frames = (int)Math.Round(Number(arg) * 60f);
+                    int frames = Frames(arg);
                     for (int i = 1; i < frames && !Quit; i++) Engine.RunFrame();
                     break;
                 default:
